An item name or unique that itself contains a comma blurs the comma-joined lists that batch read and batch write send, and a write's leading count no longer matches its entries. Such input should fail with a clear argument error before any request goes out.

BatchRead puts itemNames into the Items parameter by joining them with commas, and BatchWrite does the same for Uniques after inserting the number of entries at the front. Neither looks inside the entries. The comma is the only separator, so an entry that contains one reads as two. In Uniques the damage is worse, because the count comes from the list while the text holds more pieces than that.

Take quickUniques of "a,b" and otherUniques of "c". The list has two entries, so the present lines give 2,a,b,c: a count of two followed by three pieces. For itemNames of "Lamp" and "A,t" they give Lamp,A,t, which looks just like three separate names. With the check, both calls throw an ArgumentException that names the argument and quotes the offending entry. The ordinary case of quick a, b and other c still gives 3,a,b,c.

I prefer refusing the input to escaping the comma or counting the pieces after the join. Escaping would alter a format the server has to understand, and I would have to check that it could undo it. Recounting would make the number agree but still turn one unique into two. An exception is something the caller can act on, and it comes before the request is sent. Callers will notice that exception where today the call goes ahead.

I check each array only where it is really used. When quickUniques is empty, otherUniques is dropped, so a comma there does no harm and should not start to fail. A null entry passes through the check as it does now, since this is about commas only. Existing calls with names such as "Lamp" and "At", or with null for both unique arrays, are unaffected. Tests should pin the exception and its ParamName for itemNames, quickUniques and otherUniques, that nothing is sent in those cases, and that otherUniques with a comma is still ignored when quickUniques is null.

@@ -30,6 +30,7 @@
 				.Add(AppSyncConst.WEB_PARAM_OPERATION, operationId);
 			// With no item names the Items parameter is left out entirely.
 			if (itemNames != null && itemNames.Length > 0) {
+				CheckNoComma("itemNames", itemNames);
 				urlBuilder.Add(AppSyncConst.WEB_PARAM_ITEMS, CUtil.Join(itemNames, ","));
 			}
 			// begin and end are sent only alongside a range item; without one they are ignored.
@@ -63,8 +64,10 @@
 			// dropped too. The list is prefixed by its total count, so quick [a,b] and other [c]
 			// give 3,a,b,c.
 			if (quickUniques != null && quickUniques.Length > 0) {
+				CheckNoComma("quickUniques", quickUniques);
 				var uniqueList = new List<string>(quickUniques);
 				if (otherUniques != null && otherUniques.Length > 0) {
+					CheckNoComma("otherUniques", otherUniques);
 					uniqueList.AddRange(otherUniques);
 				}
 				uniqueList.Insert(0, uniqueList.Count.ToString(CultureInfo.InvariantCulture));
@@ -78,5 +81,18 @@
 			// still throws.
 			sessionManager.Request(kernel, urlBuilder, new WebRequestOptions("POST", System.Text.Encoding.UTF8.GetBytes(postData.ToString())), logger);
 		}
+
+		// Items and Uniques are sent as comma-joined lists, so an entry that holds a comma would
+		// read as several entries and would make the count in front of Uniques wrong.
+		private static void CheckNoComma(string argumentName, string[] entries) {
+			foreach (string entry in entries) {
+				if (entry != null && entry.IndexOf(',') >= 0) {
+					throw new ArgumentException(
+						"The entry \"" + entry + "\" must not contain a comma.",
+						argumentName
+					);
+				}
+			}
+		}
 	}
 }
